On a plain SPParamProperties, anything assigned to the LIKE rows (owner, table, column) or to the REFERENCES rows (type, default to null) is silently dropped, and the next read gives null or false. Someone who fills in such a parameter therefore loses the choice unless a subclass overrides every one of these rows. The class should keep these five values itself, with today's defaults until something is assigned. A LIKE reference must also stay coherent: a different owner should clear the table and column, and a different table should clear the column. Other rows keep their present behaviour.

The LIKE and REFERENCES properties on this class are placeholders. Like_OwnerName, Like_TableName, Like_ColumnName and References_Type all return null, References_DefaultNull returns false, and each of their setters has an empty body. An assignment compiles, runs and changes nothing, and the caller gets no sign that the value is gone.

That matters because the class is not abstract in practice. VSProc creates a plain SPParamProperties with the parameterless constructor, and the parameter grid widget reads References_Type from a property object into a local data type variable. If the object behind such a read does not override the property, the answer is always null, whatever was chosen before. I have not confirmed which concrete class reaches each widget, so that part still has to be checked.

A concrete case shows the loss. I assign "HR" to Like_OwnerName, "EMP" to Like_TableName and "ID" to Like_ColumnName, and then read all three. Today each read returns null. With backing fields the reads return "HR", "EMP" and "ID". In the same way, assigning "TEXT" to References_Type and true to References_DefaultNull reads back today as null and false, and afterwards as "TEXT" and true.

I limit the work to these two groups for a reason. The general rows, such as Name, describe the parameter itself, and a subclass probably takes them from the parameter object it wraps. The LIKE and REFERENCES rows instead record how the user wants the type to be specified, and the five values only make sense alongside each other. That gives the base class a self-contained piece of state to own, without guessing how the other rows map to a wrapped object.

Plain storage is not enough for LIKE, because its three values form a hierarchy. A column belongs to a table, and a table belongs to an owner. If the class stored them independently, changing the owner from "HR" to "SALES" would leave "EMP" and "ID" in place, and the object would describe SALES.EMP.ID, which nobody selected and which may not exist. That result is worse than an empty row, because it looks valid.

So the owner setter clears the table and the column, and the table setter clears the column. After the change from "HR" to "SALES", Like_OwnerName returns "SALES" and the other two return null. If only the table moves from "EMP" to "DEPT", the owner stays "HR", the table reads "DEPT" and the column reads null. Null is the right cleared value because it is also what these getters return before anything is assigned.

The clearing must happen only on a real change. A property grid or a widget can easily assign the value a row already has, and wiping the column because "EMP" was confirmed as "EMP" would be an irritating loss. Both setters therefore compare first and return early when the value is equal. I use the static String.Equals with two arguments, since it accepts null on either side, and the fields start as null.

That comparison is case-sensitive, and I want it that way. Delimited SQL identifiers can differ only in case, so "emp" and "EMP" may be different tables. Treating them as equal would also mean the early return keeps the old spelling and ignores the new one. The cost is that retyping a name in another case clears the rows below it, which is the safer mistake. An empty string likewise counts as different from null.

The hierarchy has a consequence for callers: order matters. Someone who assigns the column first, then the table, then the owner ends up with only the owner, because each later assignment clears what lies below it. Assigning owner, table and column in that order keeps all three. I state this in the summary on Like_OwnerName, because a caller copying values from one object to another has to know it.

The other design question is how to clear. The owner setter could assign null through the virtual Like_TableName and Like_ColumnName properties, or it could reset the private fields directly. Going through the properties would reach a subclass that overrides the table but not the owner, or one that overrides both and still calls the base owner setter. Such a subclass would suddenly have its own table value overwritten, although the base setter has no effect on it today. Resetting the fields avoids that.

The price is that a subclass which overrides only part of the LIKE group has to manage its own dependent values. I think that is fair, because a class that stores a value elsewhere is also the one that knows when the value is stale. A subclass that overrides all five properties without calling the base sees no difference. One that leaves some of them alone gains storage for exactly those, and that is the wanted effect.

References_Type and References_DefaultNull need no such rule. The flag is a separate choice about the default, and it stays meaningful when the type moves from one value to another. I see nothing in these properties that says the flag should be reset, so each setter just stores its value. The two can then be assigned in either order with the same result, unlike the LIKE values.

The signatures, attributes and virtual modifiers stay as they are, so existing overrides still compile and the grid still sees the same categories and display names. Two comments would become false, however. The header says every getter returns a fixed default and every setter discards its value, and the summary on Name says a plain instance shows all the other string rows empty. Both need to set the LIKE and REFERENCES groups apart. The header's list of defaults also loses false, since only References_DefaultNull returned it.

A test should work on a plain instance. It should first check that the four strings start as null and the flag as false, and then that all five values survive a round trip. Next it should change the owner and expect a null table and column, change only the table and expect the owner to remain, and reassign an equal owner and table and expect the column to survive. A last case with a small subclass that overrides Like_TableName should confirm that a new owner leaves the subclass's value alone.

@@ -1,8 +1,10 @@
 /*
  * Describes a stored-procedure parameter as a set of virtual, attribute-annotated properties that
- * a property grid can show in general, LIKE, REFERENCES and table-specific groups. In this base
- * class every getter returns a fixed default (null, 0, true or false) and every setter discards
- * its value, so real values appear only where a subclass overrides them. The VSConnection
+ * a property grid can show in general, LIKE, REFERENCES and table-specific groups. The LIKE and
+ * REFERENCES properties keep what is assigned to them, and a different LIKE owner or table clears
+ * the LIKE values that were chosen under the old one. Every other virtual getter in this base
+ * class returns a fixed default (null, 0 or true) and its setter discards the value, so real
+ * values appear there only where a subclass overrides them. The VSConnection
  * constructor stores the connection and its supported data type names. QueryListBox and
  * AddPropertyCommands each forward to a protected virtual hook, so subclasses change behaviour by
  * overriding CheckWithTheSubClass and AddSubClassPropertyCommands.
@@ -116,7 +118,8 @@
         #region GENERAL
         /// <summary>
         /// The getter returns null in this base class, so a grid bound to a plain SPParamProperties
-        /// shows this and the other string rows empty.
+        /// shows this row empty, like every other string row outside the LIKE and REFERENCES
+        /// groups.
         /// </summary>
         [Category("SPPARAM_WGT_GENERAL")]
         [Editor(typeof(string), typeof(string))]
@@ -230,14 +233,39 @@
         #endregion
 
         #region LIKE
+        /// <summary>
+        /// The three parts of a LIKE reference, outermost first. The setters below clear these
+        /// fields directly rather than through the virtual properties, so a subclass that
+        /// overrides one of those properties keeps control of its own value.
+        /// </summary>
+        private string likeOwnerName;
+        private string likeTableName;
+        private string likeColumnName;
+
+        /// <summary>
+        /// Keeps the assigned owner. A different owner clears the table and the column, because
+        /// both were chosen under the old one; assign owner, table and column in that order to
+        /// keep all three.
+        /// </summary>
         [Category("IDS_PARAM_LIKE")]
         [Editor(typeof(PropertyCombo), typeof(UITypeEditor))]
         [Description("IDS_PARAM_LIKE_OWNER_DESC")]
         [DisplayName("IDS_PARAM_LIKE_OWNER")]
         virtual public string Like_OwnerName
         {
-            get { return null; }
-            set { }
+            get { return likeOwnerName; }
+            set
+            {
+                // Assigning the same owner again must not lose the table and column. The
+                // comparison is case-sensitive because delimited identifiers are.
+                if (String.Equals(likeOwnerName, value))
+                {
+                    return;
+                }
+                likeOwnerName = value;
+                likeTableName = null;
+                likeColumnName = null;
+            }
         }
         [Category("IDS_PARAM_LIKE")]
         [Editor(typeof(PropertyCombo), typeof(UITypeEditor))]
@@ -245,8 +273,17 @@
         [DisplayName("IDS_PARAM_LIKE_TABLE")]
         virtual public string Like_TableName
         {
-            get { return null; }
-            set { }
+            get { return likeTableName; }
+            set
+            {
+                // Same rule as for the owner: only a different table makes the column stale.
+                if (String.Equals(likeTableName, value))
+                {
+                    return;
+                }
+                likeTableName = value;
+                likeColumnName = null;
+            }
         }
 
         [Category("IDS_PARAM_LIKE")]
@@ -255,22 +292,34 @@
         [DisplayName("IDS_PARAM_LIKE_COL")]
         virtual public string Like_ColumnName
         {
-            get { return null; }
-            set { }
+            // The innermost part: nothing depends on it, so it is simply stored.
+            get { return likeColumnName; }
+            set { likeColumnName = value; }
         }
 
 
         #endregion
 
         #region REFERENCES
+        /// <summary>
+        /// The REFERENCES choices. They do not depend on each other, so they can be assigned in
+        /// either order.
+        /// </summary>
+        private string referencesType;
+        private bool referencesDefaultNull;
+
+        /// <summary>
+        /// Keeps the assigned type; null until one is assigned. Changing it leaves
+        /// References_DefaultNull as it is.
+        /// </summary>
         [Category("IDS_PARAM_REF")]
         [TypeConverter(typeof(PropertyList))]
         [DisplayName("IDS_PARAM_REF_TYPE")]
         [Description("IDS_PARAM_REF_TYPE_DESC")]
         virtual public string References_Type
         {
-            get { return null; }
-            set { }
+            get { return referencesType; }
+            set { referencesType = value; }
         }
 
         [Category("IDS_PARAM_REF")]
@@ -279,8 +328,9 @@
         [Description("IDS_PARAM_REF_DEFAULT_TO_NULL_DESC")]
         virtual public bool References_DefaultNull
         {
-            get { return false; }
-            set { }
+            // False until assigned.
+            get { return referencesDefaultNull; }
+            set { referencesDefaultNull = value; }
         }
 
         #endregion
